The pet window always opens on the pet in use, or on the first owned pet when none is in use. A screen that is showing some other pet cannot send the player straight to it. Let whoever opens the window optionally pass a pet uid, as an int first argument, and have it open on that pet if it is owned. Opening it without an argument, or with an unowned uid, should behave as today.

OnBeforeShow already receives a params object[] from whoever opens the window, but it ignores the array: it calls Init() and then RefreshUI(true). Init takes currSelectPetOnlyId from GameEntity.DataCtrl.Pet.UsingPetUid and turns to PetUidList only when that value is 0 or less. The starting selection therefore depends purely on player data, and an opener has no say in it. The window can already show any single uid, so all that is missing is a way for the wish to reach Init.

I want the opening argument to carry that wish. The alternative is for an opener to show the window and then raise the selection change event, but that draws the default pet first and the wanted one second, and it relies on the window being ready to listen. Settling the uid before RefreshUI(true) means the first draw is already right. I read the argument in a small helper that returns 0 when there is no usable uid, which fits the existing convention that 0 or less means no pet.

The uid cannot be trusted blindly, because an opener may hold one for a pet that is no longer owned. So Init accepts the request only when it is above 0 and present in PetUidList, and otherwise runs the present selection untouched. Say the owned uids are 7, 12 and 31 and pet 12 is in use. Opening with 31 selects 12 today and will select 31. Opening with 99 selects 12 today and still will, since 99 is not in the list.

The explore pet item and the pet box window both open this window with no arguments, so their request resolves to 0 and they keep the current selection rule. The ownership test sits behind the check for a positive uid, so PetUidList is not read any earlier for them. The helper also tolerates a null array and a first element of another type. A boxed long does not match the int pattern and counts as no request, which is worth knowing for future callers. Nothing is remembered between shows: the request is a local value, so a later opening without an argument goes back to the default. The summary at the top of the file describes how the selection is made before each show, so it has to mention the request too.

Tests should pin down four openings: no argument, an owned uid that is not in use, an unowned uid, and a first argument that is not an int. Only the second should differ from today. One thing still has to be checked in the running window: RefreshUI(true) resets the list position, so a requested pet far down the list is probably selected correctly in the panels while its entry sits outside the visible part of the list. I leave that reset alone, because it applies to every opening.

@@ -1,7 +1,8 @@
 /*
  * Pet window that owns the prop, info, button and list panels and keeps them showing one selected
- * pet uid. Before each show it selects the pet in use, or the first owned pet when none is in use,
- * and refreshes all panels with the list position reset. Pet events then redraw: a selection
+ * pet uid. Before each show it selects the owned pet whose uid the opener passed, if any, otherwise
+ * the pet in use, or the first owned pet when none is in use, and refreshes all panels with the
+ * list position reset. Pet events then redraw: a selection
  * change refreshes every panel, a change in the pet in use, owned count or exp rebuilds the list
  * first, and a lock change animates the lock and refreshes the buttons and list.
  */
@@ -52,12 +53,34 @@
 
         protected override async ETTask OnBeforeShow(params object[] args)
         {
-            Init();
+            Init(GetRequestedPetUid(args));
             RefreshUI(true);
         }
+
+        /// <summary>
+        /// 打开窗口时指定的宠物uid (可选的第一个int参数), 没有指定时返回0
+        /// </summary>
+        private int GetRequestedPetUid(object[] args)
+        {
+            if (args != null && args.Length > 0 && args[0] is int petUid)
+            {
+                return petUid;
+            }
+
+            return 0;
+        }
         
-        private void Init()
+        private void Init(int requestedPetUid)
         {
+            // A requested pet wins over the pet in use, but only while it is owned; an unknown uid
+            // falls through to the default selection.
+            if (requestedPetUid > 0
+                && System.Array.IndexOf(GameEntity.DataCtrl.Pet.PetUidList, requestedPetUid) >= 0)
+            {
+                currSelectPetOnlyId = requestedPetUid;
+                return;
+            }
+
             // A uid of 0 or less means no pet is in use; if no pets are owned either, the value
             // stays as it is and the info panel's refreshes return early.
             currSelectPetOnlyId = GameEntity.DataCtrl.Pet.UsingPetUid;
